An employee's payroll record does not keep its own figures in step. Assigning total earnings or total deductions leaves TotalAPagar at its old amount until someone subtracts by hand. Assigning another Contrato changes what SalarioBasico returns, but nothing announces it. The shift's hours can only be had by subtracting the two dates. TotalAPagar should follow both totals whenever either is assigned, while still accepting a direct value. SalarioBasico should announce its change when a contract brings a different salary. The record should offer read-only HorasTurno, zero while the shift is incomplete or its exit is not later than its entry.

The record holds three figures that depend on other members of the same object, and each handles that dependency differently. TotalAPagar is a plain stored value, and its own comment says the calculation must set it. SalarioBasico is computed on every read from Contrato. The hours of the shift do not exist as a member at all; the comment over FechaIngreso only says that the difference between the two dates gives them. What I want is one rule for all three: when a source is assigned, the figure that depends on it is already right.

The clearest weakness is the net pay. The setters of TotalDevengado and TotalDeducciones store their own value and do nothing else. If I assign 1,500,000 to the first and 120,000 to the second on a fresh record, TotalAPagar still reads 0 today. The record then states two totals and a net amount that contradict each other, and only a further explicit assignment repairs it. With the new setters the first assignment leaves TotalAPagar at 1,500,000 and the second brings it to 1,380,000, which is the very example the existing comment uses.

I considered turning TotalAPagar into a computed property without a setter. That would be the shortest form, but the liquidation code assigns TotalAPagar after both totals, so the removal would stop it compiling. It would also lose change notification for the net amount. Keeping the public setter and refreshing through it solves both: the liquidation assigns the same subtraction the record has just made, so its final result is identical, and the refresh goes through SetProperty like any other assignment.

Keeping the setter means a direct value and the automatic one share a field, so I need a clear rule for which wins. The last assignment does. A net amount set by hand, perhaps after rounding, stays until either total is assigned again, and then it is replaced. Code that sets TotalAPagar first and the totals afterwards will therefore see a different result from today. The liquidation uses the opposite order, and so does the order of declaration here, but any other place that fills these members still has to be checked. The comment on the field becomes false with this change, so it has to state the new rule.

There is also an intermediate state. Between the two assignments TotalAPagar reflects new earnings and old deductions, and an observer can be told about that value for a moment. I accept this, because the alternative is an operation that takes both totals at once, and callers would have to move to it before gaining anything. Each single assignment still leaves the three members arithmetically consistent.

The salary problem is subtler, because the value itself is never wrong. SalarioBasico reads the contract directly, so after replacing a contract worth 1,300,000 with one worth 1,600,000 it returns 1,600,000 today. The gap is in the announcement. SetProperty receives no name anywhere in these setters, so it probably takes the name of the property that calls it, and assigning Contrato then announces Contrato only. A view bound to SalarioBasico would keep showing 1,300,000.

I do not want to store the salary and return the stored copy, since a contract whose ValorSalario is modified in place would then give an outdated figure where today it gives the current one. So the getter keeps its expression exactly, and the new private setter writes to a field that only remembers the last salary announced. Going through a setter of that name is what lets SetProperty work the way it does in the other properties, without my relying on some other notification method of BaseModel whose name I would have to assume. In the example the remembered value goes from 1,300,000 to 1,600,000 and the change is passed on under SalarioBasico.

Assigning a contract must not become more fragile than it is now. Today the Contrato setter accepts null, and it accepts a contract that uses the salary of its cargo before that cargo is loaded; only reading SalarioBasico fails in those cases. If the setter read the salary unconditionally, the failure would move to the assignment. The refresh therefore stops when there is no contract, or when UsarSalarioDelCargo is true and EvvaRex_NM_Cargos is null. Nothing is announced in that situation, and a later read of SalarioBasico behaves as before. Loading the cargo into an already assigned contract is not detected either; the contract has to be assigned again for the salary to be announced.

For the shift, the calculation of concepts already subtracts FechaIngreso from FechaSalida and converts the total hours to decimal. HorasTurno uses the same conversion, so for a complete shift the two agree. An entry at 22:00 and an exit at 06:00 the next day give 8, because full dates are compared and midnight needs no special treatment. I leave that calculation alone; it can adopt the new member later.

Incomplete shifts are where a bare subtraction misleads. Both dates start at the minimum DateTime, so a record with only an entry would give an enormous negative number of hours, and one with only an exit an enormous positive one. HorasTurno is 0 in both cases, and also when the exit equals or precedes the entry. The order in which the dates are assigned does not matter, since both setters refresh it. The property can only be set from inside the class, because hours that contradict the dates would bring back the inconsistency I am removing.

A test should pin down the two totals in either order, a direct TotalAPagar surviving until the next total, and the liquidation's sequence ending at 1,380,000. For the contract it should assign null and an unloaded cargo without an exception, then check that a different salary raises a notification for SalarioBasico. For the shift it should cover the overnight case, each date on its own, and an exit before the entry.

One side effect remains to be considered: a public member is being added, so anything that walks the properties of this type, such as a serializer, will also meet HorasTurno. The record is probably only a working object during the calculation, but that should be confirmed. No existing member changes its name or type.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Esta clase representa toda la información necesaria (y únicamente esto) para dar respuesta a la
     /// información requerida por cada empleado del módulo de Nómina Electrónica.
+    /// Las cifras derivadas (SalarioBasico, TotalAPagar y HorasTurno) se actualizan al asignar los
+    /// datos de los que dependen.
     /// </summary>
     public class NominaIndividual : BaseModel
     {
@@ -32,7 +34,11 @@
         /// <summary>
         /// Representa el contrato del empleado seleccionado por el cliente (con todo lo que hay dentro).
         /// </summary>
-        public EvvaRex_NM_Contratos Contrato { get => _Contrato; set => SetProperty(ref _Contrato, value); }
+        public EvvaRex_NM_Contratos Contrato
+        {
+            get => _Contrato;
+            set { SetProperty(ref _Contrato, value); ActualizarSalarioBasico(); }
+        }
 
         /// <summary>
         /// Holds only this employee's records, filtered by id from the document-wide list.
@@ -61,9 +67,29 @@
         #endregion
 
         /// <summary>
+        /// Last salary announced; the property itself always reads the contract.
+        /// </summary>
+        private decimal _SalarioBasico;
+        /// <summary>
         /// Salario básico del empleado utilizado.
         /// </summary>
-        public decimal SalarioBasico { get => Contrato.UsarSalarioDelCargo ? Contrato.EvvaRex_NM_Cargos.SalarioBasico : Contrato.ValorSalario; }
+        public decimal SalarioBasico
+        {
+            get => Contrato.UsarSalarioDelCargo ? Contrato.EvvaRex_NM_Cargos.SalarioBasico : Contrato.ValorSalario;
+            private set => SetProperty(ref _SalarioBasico, value);
+        }
+
+        /// <summary>
+        /// A contract may be assigned before its cargo is loaded; there is no salary to announce then.
+        /// </summary>
+        private void ActualizarSalarioBasico()
+        {
+            if (_Contrato == null || (_Contrato.UsarSalarioDelCargo && _Contrato.EvvaRex_NM_Cargos == null))
+                return;
+
+            decimal salarioActual = SalarioBasico;
+            SalarioBasico = salarioActual;
+        }
 
 
         #region Datos auxiliares
@@ -83,17 +109,25 @@
         /// <summary>
         /// Total de devengados en el ciclo de nómina en curso.
         /// </summary>
-        public decimal TotalDevengado { get => _TotalDevengado; set => SetProperty(ref _TotalDevengado, value); }
+        public decimal TotalDevengado
+        {
+            get => _TotalDevengado;
+            set { SetProperty(ref _TotalDevengado, value); ActualizarTotalAPagar(); }
+        }
 
         private decimal _TotalDeducciones;
         /// <summary>
         /// Total de deducciones en el ciclo de nómina en curso.
         /// </summary>
-        public decimal TotalDeducciones { get => _TotalDeducciones; set => SetProperty(ref _TotalDeducciones, value); }
+        public decimal TotalDeducciones
+        {
+            get => _TotalDeducciones;
+            set { SetProperty(ref _TotalDeducciones, value); ActualizarTotalAPagar(); }
+        }
 
         /// <summary>
-        /// Not computed from TotalDevengado and TotalDeducciones; the calculation must set it, for
-        /// example 1,500,000 minus 120,000 gives 1,380,000.
+        /// Refreshed whenever TotalDevengado or TotalDeducciones is assigned, for example 1,500,000
+        /// minus 120,000 gives 1,380,000. A value assigned directly stays until then.
         /// </summary>
         private decimal _TotalAPagar;
         /// <summary>
@@ -101,14 +135,37 @@
         /// </summary>
         public decimal TotalAPagar { get => _TotalAPagar; set => SetProperty(ref _TotalAPagar, value); }
 
+        private void ActualizarTotalAPagar() => TotalAPagar = _TotalDevengado - _TotalDeducciones;
+
         private System.DateTime _FechaIngreso;
         /// <summary>
         /// Entrada y salida del turno del empleado; su diferencia da las horas de un día (NominaFuncs.CalcularConceptos).
         /// </summary>
-        public System.DateTime FechaIngreso { get => _FechaIngreso; set => SetProperty(ref _FechaIngreso, value); }
+        public System.DateTime FechaIngreso
+        {
+            get => _FechaIngreso;
+            set { SetProperty(ref _FechaIngreso, value); ActualizarHorasTurno(); }
+        }
 
         private System.DateTime _FechaSalida;
-        public System.DateTime FechaSalida { get => _FechaSalida; set => SetProperty(ref _FechaSalida, value); }
+        public System.DateTime FechaSalida
+        {
+            get => _FechaSalida;
+            set { SetProperty(ref _FechaSalida, value); ActualizarHorasTurno(); }
+        }
+
+        private decimal _HorasTurno;
+        /// <summary>
+        /// Horas entre FechaIngreso y FechaSalida; cero si falta una de las dos o si la salida no es
+        /// posterior a la entrada.
+        /// </summary>
+        public decimal HorasTurno { get => _HorasTurno; private set => SetProperty(ref _HorasTurno, value); }
+
+        private void ActualizarHorasTurno()
+        {
+            bool turnoCompleto = _FechaIngreso != System.DateTime.MinValue && _FechaSalida > _FechaIngreso;
+            HorasTurno = turnoCompleto ? (decimal)(_FechaSalida - _FechaIngreso).TotalHours : 0;
+        }
         #endregion
     }
 }
